A normal special damage can hit only once. When its HitTime comes, the hit callback fires, PostDamage removes the damage, and it is finished. A multi-hit attack, such as a zone that ticks three times at a fixed pace, has to be built by copying the same entry for each tick and tuning each HitTime by hand.

I want a damage entry to be able to hit a configurable number of times at a configurable interval before it is removed. The hit counts passed to the callback should count each of those hits.

Existing entries must behave exactly as they do now.

Today SpecialDamage decides when a hit is due with a single rule: IsHitTime returns fAniTime >= HitTime, and that stays true on every frame after it. The base IsPostAfterRemove returns true, so the first PostDamage that follows a hit removes the damage through CommonRemove. In the callers, the hit callback tests targets with IsValidAttack and then calls PostHitDamage and PostDamage. So a normal adapter delivers one hit and then disappears. The only way to describe repeated ticks is to list several adapters with the same shape and staggered HitTime values. That is tedious, and each copy builds its own indicators and matrices.

The natural home for repetition is the base rule that already decides timing and removal. I am adding two serialized fields to SpecialDamage. HitRepeatCount defaults to 1 and HitRepeatInterval defaults to 0. I am also adding one protected counter, HitDoneCount, which Init resets. Because the counter is protected, it is not part of the serialized data. With the defaults, every formula below collapses to the current behaviour. To be safe, values below 1 are treated as 1 and a negative interval is treated as 0, so a zero left in an existing asset cannot switch the damage off.

The next hit is due at HitTime + HitDoneCount × interval, and IsHitTime compares against that time. The base IsPostAfterRemove now asks a small helper whether a hit is left. If HitDoneCount + 1 is below the total, the helper advances the counter and PostDamage keeps the damage. Otherwise nothing advances and the damage is removed exactly as before.

I considered a different approach: keep the damage alive and let IsHitTime alone window the ticks by time, without tying them to PostDamage. That breaks the existing contract. IsHitTime stays true until something consumes the hit, and PostDamage is the only place where the callers acknowledge that a hit happened. Tying the advance to PostDamage also means a tick is spent only when the callback really processed it.

I deliberately do not advance the counter on the last hit. The reason is the active count in SpecialDamager.Update. It is read after the callback and without checking Removed again, so a damage that the callback has just removed still contributes this frame. If the last hit advanced HitDoneCount, a single-hit damage would contribute 0 instead of 1 in that frame, and CurHitNo would shift for existing content.

The counting in SpecialDamager has to follow. AllDamagesCount currently increments once for each damage with HitCount set, and nCurActive increments once for each live counted damage. With repeats, these become "add GetTotalHits()" and "add GetRemainingHits()". GetRemainingHits is the total minus HitDoneCount, never negative. For a single-hit damage, both values are 1 while it lives, so the numbers do not change. The delegate's documentation, the active-count comment and the comment about counting after the callback all need rewording from damages to hits.

Here is an example with one counted damage: HitTime 0.5, HitRepeatCount 3, HitRepeatInterval 0.2. Init gives a total of 3. Frames before 0.5 leave the active count at 3. At the first frame at or after 0.5, the callback receives 0 of 3. PostDamage advances HitDoneCount to 1 and keeps the damage, so the active count becomes 2. IsHitTime is false until 0.7. At 0.7 the callback receives 1 of 3, and PostDamage advances the counter to 2. At 0.9 the callback receives 2 of 3, and PostDamage removes the damage. Under the present lines the same entry would hit once at 0.5, report 0 of 1 and be removed. The new sequence is the same one that three separate single-hit damages at 0.5, 0.7 and 0.9 produce today, which is the equivalence I want.

The subclasses need care. SpecialAttachingBoneDamage overrides IsHitTime with its own window, and its IsPostAfterRemove returns false, so the base rule never runs for it. Removal comes from PostHitDamage instead. If it reported HitRepeatCount hits to the counts, the counts would include hits that can never be delivered. So it overrides GetTotalHits to return 1. That keeps GetTotalHits virtual.

SpecialRelayAnimMovingDamage has two modes. In animation-damage mode, IsPostAfterRemove returns false without calling the base, so no hit is ever consumed. I make GetTotalHits return 1 in that mode. It depends on Anims.AnimDamage, and SpecialDamager.Init reads the total after the damage's own Init, which is after Anims.Init. Outside that mode, the relay damage calls base.IsHitTime and base.IsPostAfterRemove, so it picks up repeats automatically.

The relay damage's PostDamage currently plays OnHitEffect only when it removes the damage. With repeats, only the final tick would show an effect, and that would look wrong. So I record HitDoneCount before calling the base and also play the effect when the counter moved. In animation-damage mode, nothing changes.

PostHitDamage is untouched. The base IsPostHitAfterRemove still returns false, and its comment changes only to say that PostDamage removes the damage after its last hit. PostDamage gets a short summary explaining that it may consume one repeated hit instead of removing. The header comment gains one sentence about repetition. SpecialDamager.Reset calls Remove and then Init, so HitDoneCount returns to zero without further work.

Callers keep compiling unchanged. Init, Update, Remove, PostHitDamage, PostDamage and IsValidAttack keep their signatures, and the callback's arguments keep their meaning for single-hit content. The known quirk stays as it is: the very first Update sees the active count of 0 that Init set. I am not fixing it, because single-hit content has it today as well.

A test should pin down several things. A default entry must be removed on its first PostDamage and report the same CurHitNo and TotalHitCount as before. A three-hit entry with interval 0.2 must report 0, 1 and 2 of 3 at 0.5, 0.7 and 0.9, must not fire between those times, and must be removed after the third PostDamage. An entry with HitRepeatCount 0 or a negative interval must behave like a single hit or like back-to-back ticks. A bone damage with a large HitRepeatCount must still count as 1. A relay damage outside animation-damage mode must play its effect on each tick.

@@ -7,7 +7,8 @@
  * used only for drawing. Each processor builds a world matrix from a pivot (the owner, a bone, or
  * a moving module), the target angle and the HitPosition offset, and uses that matrix for its hit
  * test. Damages are removed through PostHitDamage and PostDamage according to each subclass's
- * rules, and CommonRemove makes sure removal happens at most once.
+ * rules, and CommonRemove makes sure removal happens at most once. A damage can repeat its hit
+ * HitRepeatCount times, HitRepeatInterval apart, before PostDamage removes it.
  */
 using UnityEngine;
 using System;
@@ -385,19 +386,35 @@
 	public float		AngleOffset = 0.0f;
 	/// <summary>
 	/// Only damages with this flag set count toward SpecialDamager's total and active hit counts.
+	/// Each such damage counts once per hit it can deliver.
 	/// </summary>
 	public bool         HitCount = false;
+	/// <summary>
+	/// How many times this damage hits before PostDamage removes it. Values below 1 act as 1.
+	/// </summary>
+	public int          HitRepeatCount = 1;
+	/// <summary>
+	/// Animation time between two repeated hits, the first being due at HitTime. Negative values
+	/// act as 0.
+	/// </summary>
+	public float        HitRepeatInterval = 0.0f;
 
     protected Beatable  Owner = null;
     protected bool		Removed = false;
     protected Matrix4x4 TransMat = default(Matrix4x4);
 	protected Vector3	EndPoint = Vector3.zero;
     protected Vector3   StartPoint = Vector3.zero;
+	/// <summary>
+	/// Number of repeated hits already consumed by PostDamage. The last hit is never added, so
+	/// it stays below the total.
+	/// </summary>
+	protected int       HitDoneCount = 0;
 
 	public virtual void Init(Beatable owner, float fTargetAngle)
 	{
 		Owner =  owner;
 		Removed = false;
+		HitDoneCount = 0;
 
         // The base version does nothing here. Adapters override it to build TransMat from their
         // current processor.
@@ -466,9 +483,50 @@
 
 	public virtual bool IsHitTime(float fAniTime)
 	{
-		// Stays true on every frame from HitTime onward, so the hit callback keeps firing until
-		// the damage is removed.
-		return fAniTime >= HitTime;
+		// Stays true on every frame from the next hit's time onward, so the hit callback keeps
+		// firing until PostDamage consumes that hit or removes the damage.
+		return fAniTime >= GetNextHitTime();
+	}
+
+	/// <summary>
+	/// The first hit is due at HitTime, and each repeated hit HitRepeatInterval after the one
+	/// before it.
+	/// </summary>
+	public float GetNextHitTime()
+	{
+		return HitTime + HitDoneCount * Mathf.Max(0.0f, HitRepeatInterval);
+	}
+
+	/// <summary>
+	/// Number of hits this damage adds to SpecialDamager's counts when HitCount is set.
+	/// </summary>
+	public virtual int GetTotalHits()
+	{
+		return Mathf.Max(1, HitRepeatCount);
+	}
+
+	/// <summary>
+	/// Hits still to come, including the current one. It stays at 1 for a single-hit damage
+	/// until the damage is removed.
+	/// </summary>
+	public int GetRemainingHits()
+	{
+		return Mathf.Max(0, GetTotalHits() - HitDoneCount);
+	}
+
+	/// <summary>
+	/// Moves on to the next repeated hit and returns true when one is left. On the last hit it
+	/// returns false and leaves the count as it is.
+	/// </summary>
+	protected bool ConsumeHit()
+	{
+		if (HitDoneCount + 1 < GetTotalHits())
+		{
+			HitDoneCount++;
+			return true;
+		}
+
+		return false;
 	}
 
 	public virtual bool GetPivot(ref Vector3 vCurPos, ref Quaternion qCurRot)
@@ -492,13 +550,16 @@
 
 	public virtual bool IsPostHitAfterRemove()
 	{
-		// By default a damage survives a hit but is removed by PostDamage.
+		// By default a damage survives a hit but is removed by PostDamage after its last
+		// repeated hit.
 		return false;	
 	}
 
 	public virtual bool IsPostAfterRemove()
 	{
-		return true;
+		// Every hit but the last only moves on to the next repeated hit, so the damage stays and
+		// IsHitTime waits for the next interval. The last hit removes it.
+		return false == ConsumeHit();
 	}
 
 	public virtual void OnRemove()
@@ -743,8 +804,8 @@
 public class SpecialDamager
 {
 	/// <summary>
-	/// CurHitNo is the number of counted damages already removed, and TotalHitCount is the number
-	/// of counted damages.
+	/// CurHitNo is the number of hits of counted damages already delivered, and TotalHitCount is
+	/// the number of hits of all counted damages. A damage with repeated hits counts once per hit.
 	/// </summary>
 	public delegate void HitCallBack(SpecialDamage Dmg, int CurHitNo, int TotalHitCount);
 	
@@ -758,7 +819,8 @@
     protected Beatable Owner = null;
 	protected float TargetAngle = 0.0f;
 	/// <summary>
-	/// The active count is recomputed by each Update. The total is recomputed by each Init.
+	/// The active count is the number of counted hits still to come and is recomputed by each
+	/// Update. The total is the number of counted hits and is recomputed by each Init.
 	/// </summary>
 	protected int ActiveDamagesCount = 0;
 	protected int AllDamagesCount = 0;
@@ -821,7 +883,7 @@
 
 			if (DmgList[i].HitCount)
 			{
-				AllDamagesCount++;
+				AllDamagesCount += DmgList[i].GetTotalHits();
 			}
 		}
 	}
@@ -852,17 +914,18 @@
 				{
 					if(null != HitCB)
 					{
-						// For example, with 3 counted damages and none removed, the callback gets
+						// For example, with 3 counted hits and none delivered, the callback gets
 						// 0 of 3. A total of 0 is reported as 1.
 						HitCB(Dmg, (AllDamagesCount - ActiveDamagesCount), (AllDamagesCount == 0 ? 1 : AllDamagesCount));
 					}
 				}
 
-				// Counted even if the callback has just removed this damage, because Removed is
-				// not checked again here.
+				// Read after the callback, so a repeated hit that PostDamage consumed during it is
+				// no longer counted. A damage the callback has just removed still counts its last
+				// hit, because Removed is not checked again here.
 				if (DmgList[i].HitCount)
 				{
-					nCurActive++;
+					nCurActive += Dmg.GetRemainingHits();
 				}
 			}
 		}
@@ -888,6 +951,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only when the damage's own rule agrees. By default a damage with repeated hits
+	/// left only moves on to its next hit here and is removed after its last one.
+	/// </summary>
 	public void PostDamage(SpecialDamage dmg)
 	{
         if (dmg != null && dmg.IsPostAfterRemove())
@@ -947,6 +1014,13 @@
 	{
 		return false;
 	}
+
+	public override int GetTotalHits()
+	{
+		// PostDamage never consumes repeated hits here and PostHitDamage removes the damage, so
+		// it counts as one hit whatever HitRepeatCount says.
+		return 1;
+	}
 }
 
 [Serializable]
@@ -1127,14 +1201,27 @@
 		}
 	}
 
+	public override int GetTotalHits()
+	{
+		// Animation-damage mode never consumes repeated hits, so the damage counts as one hit.
+		if (IsValidAnims() && Anims.AnimDamage)
+		{
+			return 1;
+		}
+
+		return base.GetTotalHits();
+	}
+
 	public override bool IsPostAfterRemove()
 	{
 		bool isRemove = false;
+		int nDoneBefore = HitDoneCount;
 
 		if (IsValidAnims() && Anims.AnimDamage)
 		{
-			// In animation-damage mode, PostDamage never removes the damage. Otherwise it is
-			// removed and a hit effect plays.
+			// In animation-damage mode, PostDamage never removes the damage and repeated hits do
+			// not apply. Otherwise the base rule either moves on to the next repeated hit or
+			// removes the damage, and a hit effect plays in both cases.
 			isRemove = false;
 		}
 		else
@@ -1142,7 +1229,7 @@
 			isRemove = base.IsPostAfterRemove();
 		}
 
-		if (isRemove)
+		if (isRemove || nDoneBefore != HitDoneCount)
 		{
 			OnHitEffect();
 		}
